The installation date picker is meant to offer no Sundays, but some Sundays can still be picked. Which months have their Sundays blocked depends on the time of day, the device's time zone and the regional calendar. An evening at the end of a month west of Greenwich can leave a whole selectable month unblocked, and an early morning on the first can miss the last selectable day.

Every Sunday the picker allows the user to reach should be blocked, whatever the zone, hour or culture, so nobody books an installation on a Sunday. The selectable range itself stays as it is.

The rule I want is simple: any day between the picker's minimum and maximum that falls on a Sunday must be disabled. The present DisableSundaysForDatePicker does not work from those limits. It rebuilds an approximation of them by taking the current moment four times, adding zero to three months, and listing the Sundays of whichever month each result lands in. If one of those four months comes out wrong, its Sundays are simply absent from the list given to SetDisabledDays.

The months do come out wrong because of the conversion in the middle. The Java calendar adds months in the device's time zone, but JavaLongToCSharpLong turns TimeInMillis into a UTC DateTime, and the year and month are then read from that UTC value. Near a month boundary the local month and the UTC month differ. West of Greenwich that shift would be harmless if it moved all four passes alike, but Java clamps the day when a month is short, so one pass can cross the boundary while its neighbour does not.

A concrete case is 30 November 2024 at 20:00 in a zone five hours behind UTC. The first pass becomes 1 December 01:00 UTC, so it lists December. The second is 30 December 20:00 local, which is 31 December in UTC, so it lists December again. The third gives January 2025. The fourth is clamped to 28 February 20:00 local, which is 1 March in UTC, so it lists March. February is never visited, yet the maximum date is 28 February, and 2, 9, 16 and 23 February remain open for booking. Walking from 1 December to 28 February instead yields thirteen Sundays, those four included.

East of Greenwich the fault is smaller but real. On 1 March 2025 at 05:00 in a zone ten hours ahead, the four passes read as February, March, April and May in UTC. The maximum date is 1 June, which is a Sunday and belongs to none of those months, so it stays selectable. With the range taken from the limits, the walk runs from 2 March to 1 June inclusive and 1 June is disabled.

There is a second weakness in the same loop. The day count comes from CultureInfo.CurrentCulture.Calendar.GetDaysInMonth, but the year and month passed to it are Gregorian. Under a culture whose default calendar is lunar, a month has at most 30 days, so a Sunday on the 31st is never examined. A calendar with a narrow supported year range, such as the Um Al Qura one, rejects a year like 2025 with an exception, which would break the click on the date button. Stepping a DateTime with AddDays needs no month length at all, so this dependency goes away rather than being replaced by another lookup.

I considered keeping the month loop and only converting to local time. That would cure the zone problem, but it would leave the calendar problem and keep two separate descriptions of the same range: one in the limits and one in the hard-coded four passes. If someone later changed the three months added to maxDate, the loop would quietly fall out of step. Passing minDate and maxDate into the method ties the disabled days to the limits the user actually experiences, and the method no longer asks for the current time itself.

The limits are Java calendars, so I still need a conversion, and that is where care matters. CalendarToDate reads the year, month and day fields straight from the calendar, which gives them in the calendar's own zone, and adds one to the zero-based month. It drops the time of day on purpose. Comparing plain dates makes the upper bound inclusive regardless of the few milliseconds between the moments at which the two limits are created. JavaLongToCSharpLong served the month loop, and its UTC result is exactly what misled it, so the new helper takes its place.

The list handed to the picker keeps its element type and construction: each Sunday is still a GregorianCalendar built from year, zero-based month and day. The picker probably matches disabled days by comparing calendars, so I do not want to vary how they are made. What does change is that Sundays earlier in the current month, or after the maximum, are no longer listed. The limits already keep those out of reach, so the user sees no difference there.

Callers should be unaffected. ScheduleAppointmentActivity uses the fragment only as a type argument alongside ScheduleAppointmentVM, and both methods involved are private. The call site only has to hand over the two limits, and it must still run after the dialog is assigned, because the disabled days are set on it.

A test should pin down the range rather than the months: given a first and last day, every Sunday between them appears, including one that falls on either end, and nothing else does. The November evening and the first of March above make good cases, with the device zone set accordingly, plus one run under a culture with a lunar default calendar to show that a Sunday on the 31st is caught and that nothing throws.

@@ -297,8 +297,9 @@
                     _datePickerDialog.MaxDate = maxDate;
 
                     // Needs _datePickerDialog to be assigned already, since the disabled days are
-                    // set on it.
-                    DisableSundaysForDatePicker();
+                    // set on it. The Sundays are looked up between the same two limits, from
+                    // tomorrow to three months ahead.
+                    DisableSundaysForDatePicker(minDate, maxDate);
                 }
                 else
                 {
@@ -335,38 +336,22 @@
             FormHelper.ScrollToHighestErrorTextView(ScrollView, Activity);
         }
 
-        void DisableSundaysForDatePicker()
-        {
-            var calendar = Calendar.Instance;
+        /// <summary>
+        /// Disables every Sunday from firstDay to lastDay, both included.
+        /// </summary>
+        void DisableSundaysForDatePicker(Calendar firstDay, Calendar lastDay)
+        {
             var sundays = new List<Calendar>();
 
-            // Only three months are loaded
-            for (var i = 0; i < 4; i++)
-            {
-                // Each pass restarts from now and adds i months, so i = 0 to 3 covers the current
-                // month through the month that holds the max date.
-                calendar = Calendar.Instance;
-                calendar.Time = new Java.Util.Date();
-                calendar.Add(CalendarField.Month, i);
-
-                // Only the year and month are read from the converted value; the day loop below
-                // walks that whole month.
-                var currentDateTime = JavaLongToCSharpLong(calendar.TimeInMillis);
-                // The day count follows the current culture's calendar, e.g. 30 for April.
-                var currentMonthDaysCount = CultureInfo.CurrentCulture.Calendar.GetDaysInMonth(currentDateTime.Year,
-                    currentDateTime.Month);
-
-                for (var j = 1; j <= currentMonthDaysCount; j++)
-                {
-                    var tempDateTime = new DateTime(currentDateTime.Year, currentDateTime.Month, j);
-                    // GregorianCalendar months are zero-based, hence Month - 1; e.g. a Sunday on 7
-                    // July is stored as (year, 6, 7).
-                    if (tempDateTime.DayOfWeek == DayOfWeek.Sunday)
-                        sundays.Add(new Java.Util.GregorianCalendar(tempDateTime.Year, tempDateTime.Month - 1, tempDateTime.Day));
-                }
-            }
-            // Sundays earlier in the current month are listed too; the min date already keeps them
-            // out of reach.
+            // Both ends are plain dates without a time of day, so the last day is always checked.
+            var lastDate = CalendarToDate(lastDay);
+            for (var date = CalendarToDate(firstDay); date <= lastDate; date = date.AddDays(1))
+            {
+                // GregorianCalendar months are zero-based, hence Month - 1; e.g. a Sunday on 7
+                // July is stored as (year, 6, 7).
+                if (date.DayOfWeek == DayOfWeek.Sunday)
+                    sundays.Add(new Java.Util.GregorianCalendar(date.Year, date.Month - 1, date.Day));
+            }
             _datePickerDialog.SetDisabledDays(sundays.ToArray());
         }
 
@@ -382,17 +367,13 @@
         }
 
         /// <summary>
-        /// Treats the value as milliseconds since the Unix epoch and returns a UTC DateTime, e.g.
-        /// 86400000 gives 1970-01-02 00:00 UTC.
+        /// Returns the day the calendar shows in its own time zone, at midnight. Calendar months
+        /// are zero-based, hence the + 1.
         /// </summary>
-        static DateTime JavaLongToCSharpLong(long javaLong)
-        {
-            var timeSpan = TimeSpan.FromMilliseconds(javaLong);
-
-            var javaEpochBeginning = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-            var csharpTimestamp = javaEpochBeginning.Add(timeSpan);
-            return csharpTimestamp;
+        static DateTime CalendarToDate(Calendar calendar)
+        {
+            return new DateTime(calendar.Get(CalendarField.Year), calendar.Get(CalendarField.Month) + 1,
+                calendar.Get(CalendarField.DayOfMonth));
         }
 
         public void OnDateSet(DatePickerDialog dialog, int year, int month, int day)
